PBX rights can only be evaluated one element at a time, so a page that draws a whole screen has to know every element id on it. Let callers ask for the states of all elements belonging to a named screen in one go, keyed by element id and including hidden ones. An unknown screen should fail as clearly as an unknown id. Existing single-element results must not change.

State answers for exactly one element. The id overload takes an elementId, looks it up in Elements, and either passes the record on to the element overload or throws an ArgumentException. Nothing at this point in the class accepts a screen, although each record carries a Screen value. A page that wants the state of everything it draws must therefore keep its own list of ids, or walk Elements and filter it itself. The first choice drifts silently when the matrix gains an element, and the second puts the matching rule into every page.

I want a ScreenStates method next to the id overload that walks Elements.Values, picks the records whose Screen matches, and calls the element overload of State for each. Delegating matters more than the loop: the order of checks decides which reason code wins, so there must be only one place that knows it. I prefer a separate name to a third State overload, because a string first argument already means an element id, and a screen name in the same position would be indistinguishable from one. A prebuilt index by screen is also possible, but the matrix is probably small and a plain scan keeps the class simpler.

Take a matrix with queue.add and queue.delete on the screen queues, and trunk.add on trunks. Today State("queues", caps) throws with the text "phone-pbx-manage: нет элемента прав queues", and the caller has to make two calls with the two ids. With the new method, ScreenStates("queues", caps) returns a map with the keys queue.add and queue.delete, each holding exactly what State returns for that record, and trunk.add is absent. ScreenStates("Queues", caps) matches nothing, because the comparison is ordinal, and throws with "phone-pbx-manage: нет экрана прав Queues".

Two edge cases need a decision. An empty map for a mistyped screen would look like a page with nothing on it, so I throw ArgumentException, the same type the id overload uses for an unknown id. Hidden elements are a different matter: they stay in the map with their hidden state. If I dropped them, a user for whom every element is hidden would get the same empty collection as a wrong name, and the caller could not tell the two apart. The context stays optional and is passed through untouched, so omitting it means whatever it means for a single element.

The hub and rules models call State with a record they already hold, and that path is untouched, so they get what they get today. The opening comment describes the id overload and should mention the screen lookup too. A test should pin down that every entry equals the single-element State for the same caps and context, that no element of another screen slips in, that hidden elements are present, and that an unknown screen throws with screen as the parameter name.

@@ -3,7 +3,8 @@
  * PbxRightElement records and decides each element's state: hidden, enabled, or off with a reason
  * code. Parsing flows from ParseElements through Element to Str and B. State runs its checks in a
  * fixed order, so the first failing check supplies the reason. The id overload looks the element
- * up in the catalog first.
+ * up in the catalog first. ScreenStates applies State to every catalog element of one screen, so
+ * a page can get all its states without listing element ids.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,28 @@
             : throw new System.ArgumentException(
                 $"phone-pbx-manage: нет элемента прав {elementId}", nameof(elementId));
 
+    /// <summary>Состояния всех элементов одного экрана: id элемента →
+    /// состояние (исключение — экран, которого нет в матрице).</summary>
+    public static IReadOnlyDictionary<string, PbxElementState> ScreenStates(
+        string screen, PbxCaps caps, PbxRightsCtx? ctx = null)
+    {
+        var states = new Dictionary<string, PbxElementState>(StringComparer.Ordinal);
+        foreach (var el in Elements.Values)
+        {
+            // Screen names are case-sensitive, like element ids.
+            if (!string.Equals(el.Screen, screen, StringComparison.Ordinal))
+                continue;
+            // Hidden elements stay in the map, so a fully hidden screen still differs from an
+            // unknown one.
+            states[el.Id] = State(el, caps, ctx);
+        }
+        // No match means the name is wrong: a screen exists only through its elements.
+        if (states.Count == 0)
+            throw new System.ArgumentException(
+                $"phone-pbx-manage: нет экрана прав {screen}", nameof(screen));
+        return states;
+    }
+
     /// <summary>Разбор каталога прав-кейсов (<c>pbx-manage.rights-cases.json</c>)
     /// в матрицу элементов (elements.&lt;id&gt;.{screen,need,…}).</summary>
     public static IReadOnlyDictionary<string, PbxRightElement> ParseElements(string rightsCasesJson)
